When an invoice's recurring settings are applied, the schedule can end up different from what the operator entered. An unknown frequency becomes monthly, and a next run date on or before the invoice date is moved forward. Neither change is reported, so an operator can save one date and be billed on another without being told. `ApplyAsync` should tell its caller whether a schedule was created, updated, switched off or never existed, which frequency and next run it now has, and whether either replaced a value that was entered. What gets scheduled must not change, and existing callers must keep working unmodified.

`ApplyAsync` returns a plain `Task`, so a caller learns only that it finished. Yet it makes decisions on the operator's behalf. A frequency that `Enum.IsDefined` rejects is replaced with `RecurringFrequency.Monthly`, and a next run that satisfies `nextRunOn <= invoiceDate.Date` is replaced with whatever `RecurringInvoiceCalendar.DefaultNextRun` gives. Both fallbacks are sensible and I want to keep them. The trouble is that they are silent, and the date on which a customer is next billed is something an operator would want to hear about.

The off path has a milder version of the same gap. `existing?.Deactivate(userId)` followed by a bare return covers two situations: a schedule that is being switched off, and an invoice that never had one. The first might deserve a line on screen and the second does not, but from outside they look identical.

I considered rejecting bad input instead. That would turn requests that succeed today into failures, and the comment beside the frequency line says outright that falling back is preferred to failing. Logging the corrections would not help either, since the person who typed the date never reads a log. Letting each caller compare its input with the saved schedule would mean repeating the rules for date rolling and frequency in several places, where they could drift apart. The method already holds both the requested and the effective values, so it is the right place to report the difference.

So I return a small record, `RecurringInvoiceScheduleOutcome`, from `ApplyAsync`. It carries an enum for what happened, the effective frequency and next run, and one flag per value that can be overruled. `WasAdjusted` combines the two flags for a caller that only wants to know whether to show a notice. I keep the flags separate because the message for a moved date differs from the one for a replaced frequency. On the two off paths the frequency and date stay null, because no settings are applied there.

Compatibility is straightforward. The handlers that create a full sales invoice and update a draft both await `ApplyAsync`, and awaiting a `Task` with a result while ignoring that result compiles and behaves as before. The parameters stay as they are. Showing the information to an operator is a later step in those handlers; this change only makes it available.

Take a monthly schedule on an invoice dated 10 March, with 10 March also chosen as the next run. Today the comparison holds, the date is rolled forward, probably to 10 April, and the caller gets nothing back. With the change the same date is staged, and the outcome carries it in `NextRunOn` with `NextRunAdjusted` true and `FrequencyAdjusted` false. Now take the same invoice with an undefined frequency value such as 99 and a next run of 1 May. The schedule becomes monthly and 1 May is kept, now as before, but the outcome says `FrequencyAdjusted` is true and `NextRunAdjusted` is false.

The date flag needs some care. A blank next run is filled in with the default, and that must not count as an adjustment, because nothing the operator typed was overruled; hence the `HasValue` check. The present code also drops the time of day through `.Date`, so I compare against the date part of the request. Otherwise 1 May at 14:30 would be reported as moved when it still runs on 1 May. Comparing requested with effective after the roll, rather than setting a flag inside the block, keeps the flag true to its meaning even if the rolling rule changes later.

Two limits belong in the documentation comments. Deactivating a schedule that is already off still reports `Deactivated`, because the method calls `Deactivate` without checking the earlier state and I do not want to alter that. The outcome also describes what is staged, not what is saved, since the caller's own save commits it; a caller should hold back any message until that save succeeds. I leave the end date out: whether a schedule ending before its next run is a mistake depends on how the run treats that date, which still has to be checked.

Tests should pin down the four `Change` values: off with no schedule, off with one, on with none, and on with one. For the flags, they should cover a next run equal to the invoice date, one before it, one after it, a blank one and one with a time of day, plus an undefined frequency. Each case should also assert that the staged schedule carries the same frequency and next run as the outcome, so that the report cannot drift from what is stored.

@@ -18,6 +18,34 @@
     public int TotalCount => DraftCount + ConfirmedCount;
 }
 
+/// <summary>What happened to an invoice's recurring schedule when its settings were applied.</summary>
+public enum RecurringInvoiceScheduleChange
+{
+    /// <summary>Recurrence is off and the invoice has no schedule.</summary>
+    None,
+
+    /// <summary>Recurrence is off and the existing schedule is deactivated, even if it already was.</summary>
+    Deactivated,
+
+    Created,
+    Updated
+}
+
+/// <summary>
+/// The schedule as it was staged, which can differ from what was asked for. The frequency and next
+/// run are only set when a schedule was created or updated; the two flags say which of the
+/// operator's own values had to be replaced.
+/// </summary>
+public sealed record RecurringInvoiceScheduleOutcome(
+    RecurringInvoiceScheduleChange Change,
+    RecurringFrequency? Frequency = null,
+    DateTime? NextRunOn = null,
+    bool FrequencyAdjusted = false,
+    bool NextRunAdjusted = false)
+{
+    public bool WasAdjusted => FrequencyAdjusted || NextRunAdjusted;
+}
+
 /// <summary>
 /// Creates and updates a recurring bill's schedule from the invoice it belongs to. Turning the
 /// recurrence off deactivates an existing schedule.
@@ -26,9 +54,10 @@
 {
     /// <summary>
     /// This only stages the add or update on the context. Nothing is saved here, so the caller's
-    /// save commits it.
+    /// save commits it. The returned outcome describes what was staged, including any value that
+    /// had to be replaced, so the caller can tell the operator once its save has succeeded.
     /// </summary>
-    public static async Task ApplyAsync(
+    public static async Task<RecurringInvoiceScheduleOutcome> ApplyAsync(
         IApplicationDbContext context,
         Guid companyId,
         Guid sourceInvoiceId,
@@ -48,12 +77,18 @@
         // nothing is created.
         if (input == null || !input.Enabled)
         {
-            existing?.Deactivate(userId);
-            return;
+            if (existing == null)
+            {
+                return new RecurringInvoiceScheduleOutcome(RecurringInvoiceScheduleChange.None);
+            }
+
+            existing.Deactivate(userId);
+            return new RecurringInvoiceScheduleOutcome(RecurringInvoiceScheduleChange.Deactivated);
         }
 
         // An undefined frequency value falls back to monthly instead of failing.
         var frequency = Enum.IsDefined(input.Frequency) ? input.Frequency : RecurringFrequency.Monthly;
+        var frequencyAdjusted = frequency != input.Frequency;
         var nextRunOn = input.NextRunOn?.Date ?? RecurringInvoiceCalendar.DefaultNextRun(invoiceDate, frequency);
         if (nextRunOn <= invoiceDate.Date)
         {
@@ -62,6 +97,10 @@
             // in the past (never legitimately helpful) or the picker just ended up on the same day.
             nextRunOn = RecurringInvoiceCalendar.DefaultNextRun(invoiceDate, frequency);
         }
+
+        // Only a date the operator entered can be adjusted. A blank one that took the default, or a
+        // dropped time of day, doesn't count.
+        var nextRunAdjusted = input.NextRunOn.HasValue && input.NextRunOn.Value.Date != nextRunOn;
 
         // The due date is kept as an offset in days: issued 1 March and due 15 March gives 14. A
         // due date on or before the issue date, or no due date, gives 0.
@@ -79,5 +118,9 @@
         {
             existing.Update(customerId, warehouseId, frequency, nextRunOn, input.AutoConfirm, dueInDays, input.EndOn, userId);
         }
+
+        return new RecurringInvoiceScheduleOutcome(
+            existing == null ? RecurringInvoiceScheduleChange.Created : RecurringInvoiceScheduleChange.Updated,
+            frequency, nextRunOn, frequencyAdjusted, nextRunAdjusted);
     }
 }
